When a register row is built from a full consignment note, the rolling stock text gives a number only if there is exactly one wagon or one container. A note with two wagons shows just "вагонів: 2", so the user cannot tell which wagons it covers, nor find the row by wagon number in that text.

Code that builds a row should be able to choose up to how many wagons, and how many containers, are named by number. Larger sets should keep the count. Rows built the way they are today must read exactly as they do now.

The rolling stock text of a register row comes from LoadInfo, and its result goes into LSInfo of the partial data. It knows two forms for each kind of unit. One wagon gives "вагон №" and the number, more than one gives "вагонів: " and the count, and containers follow the same pattern. The numbers are in hand at that moment; the text simply drops them as soon as there is a second unit.

That is a harsh cut for small groups. A note with two or three wagons is still short enough to name in full, and the class describes itself as holding data that the register shows and searches. Once the text says only "вагонів: 2", neither reading it nor matching against it leads to a particular wagon.

I do not want to change the text for everyone. The register controller already builds rows with the constructor that takes only the note, and rows saved earlier probably carry the present wording. If the default changed, two equal notes could read differently depending on when their rows were written. So the limit becomes a choice of whoever builds the row: a second constructor takes the note and a listLimit, and the existing one calls it with 1, which reproduces the present rule.

A settable property would not serve, because LSInfo is composed while the constructor runs and the note is not kept afterwards. Another option is a separate field with all the numbers, but that needs a place in the storage and in the register, while the text already has both. The limit therefore travels as a plain argument through ToPartial to LoadInfo, which are private static helpers, so no outside caller is affected by their signatures.

Wagons and containers would now need the same three-way decision, so I put it in one helper, UnitInfo, instead of growing two parallel if chains. It gets the numbers, the three wordings and the limit. No units gives null, which the join skips, so a note without rolling stock still ends up with an empty string. One unit gives the singular wording, several within the limit give the list, and anything above the limit gives the count. The limit applies to each kind separately, so many containers do not hide the numbers of two wagons.

Take a note with wagons 52345678 and 52345679 and no containers. The present lines give "вагонів: 2". The new lines give the same through the existing constructor, because 2 is greater than the limit of 1. With a limit of 3 they give "вагони №52345678, №52345679". Add a single container ABCU1234567 and the present text is "вагонів: 2, контейнер №ABCU1234567"; with the limit of 3 it becomes "вагони №52345678, №52345679, контейнер №ABCU1234567". Four wagons under that same limit still give "вагонів: 4".

Missing numbers need care. A draft may well have a wagon whose number has not been filled in, and a list with a bare "№" in it, or one that silently leaves the wagon out, misleads about how many there are. If any number in a group of several is empty, UnitInfo falls back to the count, which is always right for wagons. A single wagon without a number keeps its present "вагон №", since changing that is not what is asked. Container numbers pass through Distinct before they are counted and wagon numbers do not; I leave both as they are, so the counts do not move.

The wagon number is only ever concatenated to a string at present, so I turn it into text with Convert.ToString, which does not depend on how the property is typed. For the single wagon the result is the same text as the concatenation gives. Container numbers already go into a list of strings and need nothing.

A limit below 1 has no sensible meaning, because one unit is always named by its number. The new constructor rejects it with ArgumentOutOfRangeException, after the existing check for a null note, so a null note still raises ArgumentNullException for "doc" from either constructor. The class summary speaks of the one constructor taking ArmConsignmentDocument and has to allow for two, and the comment on LoadInfo has to describe the list. Before a caller picks a large limit, it still has to be checked how much text the register column comfortably shows.

Tests should pin the old constructor first: zero, one and two wagons, the same for containers, and a mix, all with today's exact strings. For the new one they should cover a group exactly at the limit, which is listed, and one above it, which is counted. They should also cover wagons and containers falling on different sides of the limit, a group of two where one number is empty, and a limit of 0, which must throw.

@@ -12,7 +12,7 @@
     /// One row of the consignment registers: the local record of a note (OID, states, dates,
     /// flags) and the railway's partial data (PartialDocumentData) that the register shows and
     /// searches. The storage writes it as one row of the Consignment table and reads it back;
-    /// a new one is built from a full note with the constructor taking ArmConsignmentDocument.
+    /// a new one is built from a full note with a constructor taking ArmConsignmentDocument.
     /// </summary>
     public class ArmPartialConsignmentDocument
     {
@@ -36,10 +36,25 @@
         /// note, and stay at their defaults here.
         /// </summary>
         public ArmPartialConsignmentDocument(ArmConsignmentDocument doc)
+            : this(doc, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the register row of a full note as the constructor above does, but names the
+        /// wagons and the containers by number in the rolling stock text while there are no more
+        /// than listLimit of each; larger sets are still given by their count.
+        /// </summary>
+        /// <param name="doc">The full note.</param>
+        /// <param name="listLimit">The most numbers listed for the wagons and, separately, for
+        /// the containers. At least 1, which names only a single wagon or container.</param>
+        public ArmPartialConsignmentDocument(ArmConsignmentDocument doc, int listLimit)
             : this()
         {
             if (doc == null)
                 throw new ArgumentNullException("doc");
+            if (listLimit < 1)
+                throw new ArgumentOutOfRangeException("listLimit");
 
             OID = doc.OID;
             State = doc.State;
@@ -58,7 +73,7 @@
                 OID = data.OID,
                 Revision = data.Revision,
                 StateName = data.StateName,
-                Content = content == null ? new PartialConsignment() : ToPartial(content)
+                Content = content == null ? new PartialConsignment() : ToPartial(content, listLimit)
             };
             if (content == null)
                 return;
@@ -175,7 +190,7 @@
 
         #region Partial data
 
-        private static PartialConsignment ToPartial(Consignment content)
+        private static PartialConsignment ToPartial(Consignment content, int listLimit)
         {
             var wagons = Wagons(content);
             var cargos = wagons.Where(w => w.Cargos != null).SelectMany(w => w.Cargos).Where(c => c != null).ToList();
@@ -211,32 +226,45 @@
                 DeparturePayerClient = content.DeparturePayerClient,
                 UncrediationDate = content.UncrediationDate,
                 TotalWeight = hasWeight ? weight : (uint?)null,
-                LSInfo = LoadInfo(content)
+                LSInfo = LoadInfo(content, listLimit)
             };
         }
 
         /// <summary>
-        /// Short text of the rolling stock for the register: "вагон №N" for one wagon, the count
-        /// for several; the same for containers.
-        /// </summary>
-        private static string LoadInfo(Consignment content)
-        {
-            var wagons = Wagons(content);
+        /// Short text of the rolling stock for the register: "вагон №N" for one wagon,
+        /// "вагони №N, №M" for several up to listLimit, the count for more; the same for
+        /// containers.
+        /// </summary>
+        private static string LoadInfo(Consignment content, int listLimit)
+        {
+            var wagons = Wagons(content).Select(w => Convert.ToString(w.Number)).ToList();
             var containers = new List<string>();
             if (content.LoadingStructure != null && content.LoadingStructure.Containers != null)
                 containers.AddRange(content.LoadingStructure.Containers.Where(c => c != null).Select(c => c.Number));
             containers = containers.Distinct().ToList();
 
-            var parts = new List<string>();
-            if (wagons.Count == 1)
-                parts.Add("вагон №" + wagons[0].Number);
-            else if (wagons.Count > 1)
-                parts.Add("вагонів: " + wagons.Count);
-            if (containers.Count == 1)
-                parts.Add("контейнер №" + containers[0]);
-            else if (containers.Count > 1)
-                parts.Add("контейнерів: " + containers.Count);
-            return string.Join(", ", parts);
+            var parts = new[]
+            {
+                UnitInfo(wagons, "вагон №", "вагони №", "вагонів: ", listLimit),
+                UnitInfo(containers, "контейнер №", "контейнери №", "контейнерів: ", listLimit)
+            };
+            return string.Join(", ", parts.Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Text for the units of one kind, null when there are none. Several units are listed
+        /// only when each of them has a number; otherwise the count is given, so that the text
+        /// never shows fewer units than the note has.
+        /// </summary>
+        private static string UnitInfo(List<string> numbers, string single, string listed, string counted, int listLimit)
+        {
+            if (numbers.Count == 0)
+                return null;
+            if (numbers.Count == 1)
+                return single + numbers[0];
+            if (numbers.Count > listLimit || numbers.Any(x => string.IsNullOrEmpty(x)))
+                return counted + numbers.Count;
+            return listed + string.Join(", №", numbers);
         }
 
         private static List<Wagon> Wagons(Consignment content)
